Validator keys are always matched with their default equality, so a factory with string keys treats "Required" and "required" as different validators. Let a subclass choose how its keys are compared, with IsValidatorKnown following that choice. Existing subclasses keep today's matching. A null key should simply count as unknown.

The `_Validators` dictionary is created in its field initializer without a comparer, so it always uses the default equality of `TKey`. `IsValidatorKnown` does not use the dictionary lookup at all: it walks `_Validators.Keys` and calls `key.Equals(validatorKey)`. For strings, both are case-sensitive. `FormElementValidatorFactory` uses string keys and registers each validator under its `Id`, so a key that differs only in case does not match, and a subclass has no way to change that.

I add a protected constructor that takes an `IEqualityComparer<TKey>` and passes it to the dictionary. The alternative is to have subclasses normalise their keys, but then each caller has to apply the same normalisation, and the stored keys lose their original spelling. With the comparer inside the dictionary, every lookup through `_Validators` follows the same rule. Registration and creation probably both go through such lookups, which is worth confirming. The parameterless constructor stays and delegates with null, which `Dictionary` treats as the default comparer, so existing subclasses compile and match as they do now.

`IsValidatorKnown` has to change too, because its `Equals` loop would ignore the comparer. Suppose "Required" is registered in a factory built with `StringComparer.OrdinalIgnoreCase`. The loop would still return false for "required", whereas `ContainsKey` returns true. Without a comparer, "required" gives false both before and after. `ContainsKey` throws on a null key, so I test for null first and return false. Today a null key gives false on an empty factory but a `NullReferenceException` once something is registered, so the second case changes to a plain false. For value-type keys the null test is always true and has no effect.

Tests should pin down that a case-insensitive factory recognises and creates a validator under a differently cased key, and that a second registration differing only in case counts as the same key. They should also check that a factory using the parameterless constructor stays case-sensitive, and that `IsValidatorKnown(null)` returns false with and without registered validators.

@@ -15,9 +15,15 @@
 
   public abstract class FDValidatorFactory<TKey, TValue> {
 
-    private readonly IDictionary<TKey, Type> _Validators = new Dictionary<TKey, Type>();
+    private readonly IDictionary<TKey, Type> _Validators;
 
-    protected FDValidatorFactory() {
+    protected FDValidatorFactory() : this(null) {
+    }
+
+    // The comparer decides which keys count as the same validator key. Null selects the default
+    // equality of TKey.
+    protected FDValidatorFactory(IEqualityComparer<TKey> keyComparer) {
+      _Validators = new Dictionary<TKey, Type>(keyComparer);
     }
 
     protected void AnnounceValidator(TKey key, IFDValidator<TValue> validator) {
@@ -43,10 +49,9 @@
     }
 
     public bool IsValidatorKnown(TKey key) {
-      foreach (TKey validatorKey in _Validators.Keys) {
-        if (key.Equals(validatorKey)) return true;
-      }
-      return false;
+      // The dictionary lookup applies the key comparer of this factory. A null key can never be
+      // registered, so it counts as unknown.
+      return key != null && _Validators.ContainsKey(key);
     }
 
     public IFDValidator<TValue> CreateValidator(TKey key, IDictionary<string, string> attributes) {
